The colours in the AC operation settings list are hard-coded: option markers are always green, group names are always black, and option titles have no colour setting of their own. An app with a dark or branded theme therefore gets unreadable group names and off-theme markers.

Let the page or application resources set these colours under the optional keys OptionMarkerColor, OptionSelectedMarkerColor, OptionTitleColor, OptionSelectedTitleColor and GroupNameColor. Per-platform and per-idiom colour values should work too. The selected marker follows OptionMarkerColor unless it has its own colour. With none of the keys defined, the list must look exactly as it does today.

The cells on this page are built in code, and their colours are literals in that code. The hollow ring and the filled dot each assign Color.Green to TextColor, and the group name assigns Color.Black. The option title is given a font size, an alignment and a layout option but no colour at all, so it takes whatever the platform or a style for labels provides.

The awkward part is that the page already has a way to take appearance from resources: the divider under a group name gets its style through FindStaticResource. A theme author can restyle that line but not the text directly above it. On a dark background, a title that follows the platform may stay readable while a black group name all but disappears, and no resource can fix that because the literal is assigned directly on the label.

A style for labels does not get around this either. In Xamarin.Forms a value assigned directly on an element wins over one coming from a style, so an implicit Label style with a white TextColor reaches the option title but never the group name or the markers. The factories themselves have to ask for a colour before they settle on the literal.

I consider looking up whole styles, as the divider does. For the labels that is less convenient, because the existing assignments would override the matching setters unless I apply them conditionally, and a theme that only wants another colour would have to restate size and alignment. Separate colour keys are smaller, and each can be left out on its own. Five cover what the list draws as text: ring, dot, title, selected title and group name.

Dynamic resources are the other obvious route, and they would follow a theme switched while the page is open. I stay with the static lookup because the divider already works that way, and mixing the two would let the text change while the line beneath it does not. The consequence is that a colour is read when a cell is built, so a cell that already exists keeps its colours if the resource changes later. That is the same limit the divider style has.

The two markers need a sensible relationship. I read OptionMarkerColor once, with Color.Green as the fallback, and use the result for the ring. The dot reads OptionSelectedMarkerColor and falls back to that same result rather than to green. A theme that sets only the first key then gets a matching pair instead of a green dot inside a recoloured ring. The IsSelected binding on the dot controls only its visibility and does not change, so the ring keeps the general marker colour even when the dot has its own.

The option title needs more care than the others. It is tempting to assign Color.Default when no title colour is defined, since that is the property's default. But a direct assignment, even of the default value, takes precedence over a style, so an application with an implicit Label style would see its titles lose their colour. To keep the present look I must not touch TextColor at all when the key is absent. That is why I want a lookup that reports whether it found something, with a simpler form on top that takes a fallback for the labels that already carry a literal.

The selected title is a state rather than a fixed value, so it belongs in a DataTrigger on IsSelected, the same property the dot binds to. The trigger applies the colour while the value is true and puts the earlier colour back when it becomes false, so a cell that is rebound to another option should settle correctly. I add it only when its key yields a colour. Without the key the title carries no trigger and behaves as it does now.

The lookup returns a plain object, so the type matters. A Color resource comes back as a boxed Color and can be used directly. If the theme declares an OnPlatform or OnIdiom of Color, the XAML parser converts it when a StaticResource refers to it, but a lookup from code receives the wrapper. Checking only for Color would silently ignore such a resource, which would be a puzzling trap for something that works everywhere else in XAML. Both wrappers convert implicitly to their type argument, so unwrapping them takes a few lines.

A wrapper may have no entry for the device at hand, and the conversion then gives the default colour. I treat that as nothing defined, so a missing platform entry leaves the group name black. A plain Color resource set to Color.Default is different: someone wrote it on purpose, and for GroupNameColor it is a useful way to ask for the platform's own text colour in place of black. That one is honoured. A missing key, or a value of some unrelated type, gives the fallback without throwing, much as a missing divider style is tolerated.

Take a theme that defines OptionMarkerColor as Color.Teal and GroupNameColor as Color.White and nothing else. Under the present lines the ring and dot are still Color.Green and the group name is still Color.Black. Under the new ones the ring is teal, the dot falls back to the ring's colour and is teal as well, the group name is white, and the title is left alone with no trigger attached.

Now take resources with none of the five keys. The ring lookup finds nothing and returns Color.Green, the dot takes that same green, the group name gets Color.Black, and neither title branch runs. That matches today's result for every label. The one way an existing application could notice a difference is by already having a resource under one of these names holding a colour. That is unlikely, but it is worth a quick search through the application's resources.

Nothing outside the page has to change. The application registers the page for navigation, and the home page list view model navigates to it by name with parameters; neither touches the cell factories. The opening comment does need correcting, since it describes the marker as green without qualification, and it is a good place to say that the keys are optional and what happens without them. The keys themselves become constants at the top of the class, where a theme author can find all of them together.

Tests should pin down the unchanged case first: with empty resources the markers are green, the group name is black, and the title has neither a TextColor set nor a trigger. After that I would cover the dot following the ring and then overriding it, a page entry winning over an application entry for the same key, an OnPlatform value with and without an entry for the current platform, and an explicit Color.Default for the group name. The last useful case toggles IsSelected on a bound option and checks that the title colour changes and then returns to what it was.

@@ -1,10 +1,13 @@
 /*
  * Builds the Xamarin.Forms cells for a list of selectable options in code rather than XAML, each
- * factory returning a freshly built ViewCell typed as object. Option cells show a green circle
- * marker and a title, and group header cells show a bold name above a styled divider. The Title,
- * Name and IsSelected bindings resolve against whatever BindingContext each cell receives. The
- * divider style comes from FindStaticResource, which searches the page's resources before the
- * application's.
+ * factory returning a freshly built ViewCell typed as object. Option cells show a circle marker
+ * and a title, and group header cells show a bold name above a styled divider. The Title, Name
+ * and IsSelected bindings resolve against whatever BindingContext each cell receives. The divider
+ * style comes from FindStaticResource, which searches the page's resources before the
+ * application's. The colours of the markers, titles and group names are looked up the same way,
+ * under the optional keys declared at the top of the class. Without those keys the markers are
+ * green, the group names are black and the titles keep the colour they get from the platform or
+ * from a style. Colours are read when a cell is built, so later resource changes do not reach it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -13,6 +16,18 @@
 {
     public partial class ACOperationSettingsPage : ContentPage
     {
+        // Optional resource keys. Each may hold a Color, or an OnPlatform or OnIdiom of Color.
+        // The ring of every option, and also the dot unless the dot has a colour of its own.
+        private const string OptionMarkerColorKey = "OptionMarkerColor";
+        // The dot of the selected option.
+        private const string OptionSelectedMarkerColorKey = "OptionSelectedMarkerColor";
+        // The title of every option.
+        private const string OptionTitleColorKey = "OptionTitleColor";
+        // The title of an option while it is selected.
+        private const string OptionSelectedTitleColorKey = "OptionSelectedTitleColor";
+        // The name in a group header.
+        private const string GroupNameColorKey = "GroupNameColor";
+
         private object CreateOptionSeparatorCell()
         {
             // An empty Grid at half a unit of height, so the row acts as a thin spacer with no
@@ -61,13 +76,16 @@
 
             uncheckbox.Text = "○";
             uncheckbox.FontSize = 25.0;
-            uncheckbox.TextColor = Color.Green;
+            var markerColor = FindColorResource(OptionMarkerColorKey, Color.Green);
+            uncheckbox.TextColor = markerColor;
             uncheckbox.VerticalTextAlignment = TextAlignment.Center;
             markGrid.Children.Add(uncheckbox);
 
             checkbox.Text = "●";
             checkbox.FontSize = 25.0;
-            checkbox.TextColor = Color.Green;
+            // Falling back to the ring's colour keeps the two markers matched when only the
+            // general marker colour is defined.
+            checkbox.TextColor = FindColorResource(OptionSelectedMarkerColorKey, markerColor);
             // When IsSelected is false the dot is hidden and only the ring shows, which is how
             // selection is displayed.
             checkbox.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
@@ -81,6 +99,22 @@
             titleLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
             titleLabel.VerticalTextAlignment = TextAlignment.Center;
             titleLabel.HorizontalOptions = LayoutOptions.Start;
+            // TextColor is left untouched without a resource, because even assigning the default
+            // colour would override one coming from a Label style.
+            Color titleColor;
+            if (TryFindColorResource(OptionTitleColorKey, out titleColor))
+            {
+                titleLabel.TextColor = titleColor;
+            }
+            Color selectedTitleColor;
+            if (TryFindColorResource(OptionSelectedTitleColorKey, out selectedTitleColor))
+            {
+                var selectedTrigger = new DataTrigger(typeof(Label));
+                selectedTrigger.Binding = new Binding("IsSelected");
+                selectedTrigger.Value = true;
+                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = selectedTitleColor });
+                titleLabel.Triggers.Add(selectedTrigger);
+            }
             layout.Children.Add(titleLabel);
 
             cell.View = layout;
@@ -112,7 +146,7 @@
             nameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             nameLabel.VerticalTextAlignment = TextAlignment.Center;
             nameLabel.HorizontalOptions = LayoutOptions.Start;
-            nameLabel.TextColor = Color.Black;
+            nameLabel.TextColor = FindColorResource(GroupNameColorKey, Color.Black);
             nameLabel.FontAttributes = FontAttributes.Bold;
             layout.Children.Add(nameLabel);
 
@@ -125,6 +159,40 @@
             return cell;
         }
 
+        private Color FindColorResource(string key, Color fallback)
+        {
+            Color color;
+            return TryFindColorResource(key, out color) ? color : fallback;
+        }
+
+        private bool TryFindColorResource(string key, out Color color)
+        {
+            object value = FindStaticResource(key);
+            if (value is Color)
+            {
+                // An explicit Color.Default is honoured, as a way to ask for the platform's colour.
+                color = (Color)value;
+                return true;
+            }
+
+            // XAML unwraps these two types itself, but a lookup from code gets the wrapper object.
+            color = Color.Default;
+            var perPlatform = value as OnPlatform<Color>;
+            if (perPlatform != null)
+            {
+                color = perPlatform;
+            }
+            var perIdiom = value as OnIdiom<Color>;
+            if (perIdiom != null)
+            {
+                color = perIdiom;
+            }
+
+            // A wrapper with no entry for this device yields the default colour. That counts as
+            // not found, just like a missing key or a value of another type.
+            return !color.IsDefault;
+        }
+
         private object FindStaticResource(string key)
         {
             object value;
